The data-fault test blanks the facility's BH id and then always writes back the literal "4711", whatever the setting held before. If the seeded value differs, the test silently changes shared data for later tests. It should restore exactly what it found.

The last part of the data-fault test runs `UPDATE tblEinstellungGlobal SET Wert = @Wert WHERE Name = @Name` with an empty `Wert` for `EinrichtungBHLeistungID`. It checks that invoice 588 then fails with "Keine Einrichtung BH Leistung ID gefunden!". The finally block runs the same update with `Wert = "4711"`. The restore therefore does not depend on what the row held. It only copies what the CSV test's expected Rechnungssteller column assumes the fixture seeded. If the fixture seeds a different value, or a test elsewhere changes it, this test overwrites the setting with a wrong value. The next test that reads the same td45 database then sees a value it never set up. The test also never checks that the setting was non-empty to begin with. Without that, the blank-id assertion does not prove that blanking is what turned a valid invoice into a failing one.

The simplest fix within this test is to read the current `Wert` with Dapper before blanking it and write that same value back in the finally block. I could instead keep the literal and add an assertion that the setting equals "4711". That would still tie the cleanup to a number copied from another test. Reading the value keeps the cleanup correct whatever the seed is. I also add a precondition that the value read is neither null nor empty. This makes the test say explicitly that 588 starts with a configured BH id. The setting name now appears three times, so I hold it in a local constant next to `SetBhId`.

For example, if the row holds "4711", the current lines write "4711" back, and so do the new lines, so nothing changes. If it holds "9999", the current lines leave "4711" behind, while the new lines restore "9999". If the row held null, Dapper would pass a null parameter, but the restore would never run, because the precondition sits before the try block. The new precondition would already have failed before anything was blanked, so no shared state changes in that case.

The header comment says the test "restores it to "4711"". That is no longer true, so it has to say that the previous value is put back. The CSV test's own expectation stays as it is.

@@ -3,8 +3,8 @@
  * WebApp fixture prepares. The export covers the CSV rows, the splitting of a period around
  * absences, the mapping of tariff texts to codes, the data-fault messages, and the cover sheet
  * model and PDF. Each creator is resolved from a newly created scope. One test blanks a global
- * setting and restores it to "4711" in a finally block, because the CSV test expects that value in
- * its Rechnungssteller column.
+ * setting and in a finally block puts back the value it read beforehand, because the CSV test
+ * expects that value ("4711") in its Rechnungssteller column.
  */
 using System.Text;
 using Dapper;
@@ -101,17 +101,24 @@
 
         await using var connection = app.Connection();
         const string SetBhId = "UPDATE tblEinstellungGlobal SET Wert = @Wert WHERE Name = @Name";
+        const string BhIdName = "EinrichtungBHLeistungID";
+        // Reads the current value first, so the finally block puts back exactly what was there
+        // instead of a literal that may differ from the fixture's data.
+        var original = await connection.ExecuteScalarAsync<string?>(
+            "SELECT Wert FROM tblEinstellungGlobal WHERE Name = @Name", new { Name = BhIdName });
+        // Invoice 588 only counts as otherwise valid if the facility's BH id is set to begin with.
+        Assert.False(string.IsNullOrEmpty(original));
         // Blanking the facility's BH id makes the otherwise valid invoice 588 fail.
-        await connection.ExecuteAsync(SetBhId, new { Wert = "", Name = "EinrichtungBHLeistungID" });
+        await connection.ExecuteAsync(SetBhId, new { Wert = "", Name = BhIdName });
         try
         {
             Assert.Equal("Keine Einrichtung BH Leistung ID gefunden!", await Fault(588));
         }
         finally
         {
-            // Restores the value even when the assertion fails, because later tests read the same
-            // database.
-            await connection.ExecuteAsync(SetBhId, new { Wert = "4711", Name = "EinrichtungBHLeistungID" });
+            // Restores the previous value even when the assertion fails, because later tests read
+            // the same database.
+            await connection.ExecuteAsync(SetBhId, new { Wert = original, Name = BhIdName });
         }
     }
 
